The protector tests cover only one key rotation for one tenant and product. Nothing checks that data survives several rotations in a row, where the oldest payload sits more than one version behind the latest key. Nothing checks that tenants stay apart when the in-memory key provider numbers versions across all of them and their versions interleave. Nothing checks that an object protected in place before a rotation still unprotects afterwards. Coverage is wanted for rotation across several versions, tenants and products, so that regressions in key lookup show up in tests.

The key-rotation coverage today sits in one test, ProtectorEncryptsWithTheTenantsLatestKey. It adds "version-1" for one tenant under product 3 and serializes a payload with Pin "5555". It then adds "version-2" and checks that new protection uses version-2 while the old payload still deserializes. That proves one step back from the latest key and nothing more. The test KeyProvider also has a property the test never uses: AddKeyAsync sets Version to Keys.Count + 1 over every stored key, whatever the tenant. The comment there says so. So when two tenants add keys in turn, their version numbers interleave. GetPreviousKey then filters by tenant and product and takes the last key with a smaller version.

That gives three gaps. The first is depth. If unprotection tried only the latest key and the one just before it, the existing test would still pass. A payload two rotations old is the case that tells a real walk back through versions apart from a single fallback. The second is isolation. With one tenant and the versions 1 and 2 back to back, there is no gap in the numbering for GetPreviousKey to skip. A protector that asked for "version minus one" instead of "the previous key for this tenant" would pass the current test. The third gap is small. The pre-rotation check goes only through ProtectAndSerialize and DeserializeAndUnprotect. The in-place Protect and Unprotect pair is checked only under the current key.

I add test cases and change no production code. The file's job is to pin down how the serializer and protector behave, and the missing behaviour is already claimed by the comments. I could also change KeyProvider to number versions per tenant. That would remove exactly the interleaving I want to test, and the existing comment there describes the current numbering on purpose. So KeyProvider stays as it is, and its cross-tenant numbering becomes the thing the new isolation test uses.

In the existing test, I protect a second account in place right after rotatedPayload is made, while "version-1" is still the newest key. Then I assert with SimpleDecryptWithPassword("version-1", 0, true) that its Pin really decrypts under version-1. That call is already used the same way a few lines further down for version-2. Without this check, a reader can only trust the comment that the payload was made under version-1. After the rotation, next to the "5555" assertion, I check that Unprotect on that object gives back "6666". I expect Unprotect to share the protector's fallback to older keys, but that still has to be confirmed by the test run, not assumed.

For depth, a new test adds "version-1", "version-2" and "version-3" for one tenant under product 5. Right after each key is added, it serializes a payload, so the pins "1111", "2222" and "3333" are each protected under the newest key of that moment. After the loop, the latest key is version 3. Each payload is then read back with DeserializeAndUnprotect<Account>. For "1111" the protector has to move from version 3 to version 2 and then to version 1. Under the present tests, nothing exercises the second step. With the new test, a protector that stops after one fallback fails on the first payload.

For isolation, a new test uses two tenants under product 3 and adds keys in the order first-1, second-1, first-2. Because KeyProvider counts across tenants, first-1 gets version 1, second-1 gets version 2 and first-2 gets version 3. A payload with Pin "1010" is serialized for the first tenant while first-1 is its only key. After both further keys are added, Protect for the first tenant must encrypt "2020" under first-2. Protect for the second tenant must encrypt "3030" under second-1, even though first-2 is the newest key overall. I check both directly with SimpleDecryptWithPassword. I also unprotect the second tenant's account through the protector.

The real point of that test is reading back "1010". The first tenant's latest key is version 3. GetPreviousKey(first, 3, 3) filters to that tenant and product, so it returns version 1 and skips the second tenant's version 2. A protector that tried the key numbered one less, or took the previous key without the tenant filter, would land on second-1 and fail to decrypt. A correct one gets "1010". That is why I write the old payload before the other tenant's key exists. It makes the gap in the numbering real.

I also add a product boundary at the end of the isolation test. The first tenant has keys only under product 3, so asking to protect under product 4 finds no latest key. The existing test already establishes that an unknown tenant makes ProtectAndSerialize throw InvalidOperationException. The same tenant under an unknown product goes through the same GetLatestKeyAsync lookup with a product that matches nothing. So I expect the same exception, and the test pins that the product is part of the key scope, not just the tenant.

The DoesNotContain checks in the depth test follow the existing "1234" check. Each plain pin must not appear in its own serialized payload. The payload is ciphertext, so a four-digit run showing up by chance is possible but unlikely, and the existing test already takes the same risk.

Edge cases I leave alone on purpose. What DeserializeAndUnprotect does when no stored key fits is not documented anywhere in these tests: it might throw, or it might leave ciphertext. I do not guess at it. I also leave masking and plain JSON untouched, since this work is only about key scope and rotation depth. The tenant-free KeyProvider overloads stay unused, because I have no call here that shows the protector reaching them.

The header comment currently says the protector "can be followed through a key rotation". After this work that undersells the coverage, so I update it to speak of rotations in general. It will say that data from before any number of rotations must still read back, and that each tenant and product keeps to its own keys when version numbers interleave. Other files never use the test classes, so no other file depends on these names. All new calls use the protector, provider and decryption extension exactly as they are already called in this file.

@@ -3,8 +3,9 @@
  * without "$type" names, and encryption of [Sensitive] members. Customer and Account carry the
  * marker attributes, and Message with OrderCreated tests type resolution from type names or the
  * MessageType property. KeyProvider keeps versioned keys in memory, so SensitiveDataProtector can
- * be followed through a key rotation: data protected before the rotation must still read back
- * afterwards.
+ * be followed through key rotations: data protected before any number of rotations must still
+ * read back afterwards, and each tenant and product keeps to its own keys even when their version
+ * numbers interleave.
  */
 using Meltelix.Core.Infrastructure.Masking;
 using Meltelix.Core.Infrastructure.Security;
@@ -190,6 +191,8 @@
         await keys.AddKeyAsync(tenant, 3, "version-1");
         // Protected under version-1, before the rotation below.
         var rotatedPayload = await protector.ProtectAndSerialize(new Account { Pin = "5555" }, tenant, 3);
+        var rotatedAccount = await protector.Protect(new Account { Pin = "6666" }, tenant, 3);
+        Assert.Equal("6666", rotatedAccount.Pin.SimpleDecryptWithPassword("version-1", 0, true));
         await keys.AddKeyAsync(tenant, 3, "version-2");
 
         var protectedAccount = await protector.Protect(new Account { Pin = "9999" }, tenant, 3);
@@ -203,6 +206,8 @@
         // Data from before the rotation still reads back, so unprotecting must reach older key
         // versions.
         Assert.Equal("5555", (await protector.DeserializeAndUnprotect<Account>(rotatedPayload, tenant, 3)).Pin);
+        // The same holds for an object protected in place before the rotation.
+        Assert.Equal("6666", (await protector.Unprotect(rotatedAccount, tenant, 3)).Pin);
         // A tenant with no key at all makes protection fail.
         await Assert.ThrowsAsync<InvalidOperationException>(() => protector.ProtectAndSerialize(new Account(), Guid.NewGuid(), 3));
 
@@ -210,4 +215,56 @@
         var untypedPayload = await protector.ProtectAndSerialize(new Account { Pin = "4321" }, tenant, 3, false);
         Assert.Equal("4321", Assert.IsType<Account>(await protector.DeserializeAndUnprotect(untypedPayload, typeof(Account), tenant, 3)).Pin);
     }
+
+    [Fact]
+    public async Task ProtectorReadsBackThroughSeveralRotations()
+    {
+        var tenant = Guid.NewGuid();
+        var keys = new KeyProvider();
+        var protector = new SensitiveDataProtector(keys, new JsonTextSerializer());
+        var payloads = new List<(string Pin, string Payload)>();
+
+        // Each payload is protected under the newest key of its time, then the key is rotated.
+        foreach (var (version, pin) in new[] { ("version-1", "1111"), ("version-2", "2222"), ("version-3", "3333") })
+        {
+            await keys.AddKeyAsync(tenant, 5, version);
+            payloads.Add((pin, await protector.ProtectAndSerialize(new Account { Pin = pin }, tenant, 5)));
+        }
+
+        // The oldest payload lies two versions behind the latest key, so unprotecting must walk
+        // back more than one step.
+        foreach (var (pin, payload) in payloads)
+        {
+            Assert.DoesNotContain(pin, payload);
+            Assert.Equal(pin, (await protector.DeserializeAndUnprotect<Account>(payload, tenant, 5)).Pin);
+        }
+    }
+
+    [Fact]
+    public async Task TenantsKeepTheirOwnKeysWhenVersionsInterleave()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var keys = new KeyProvider();
+        var protector = new SensitiveDataProtector(keys, new JsonTextSerializer());
+
+        // Versions count across tenants, so the first tenant holds versions 1 and 3 and the
+        // second tenant holds version 2.
+        await keys.AddKeyAsync(first, 3, "first-1");
+        var firstOld = await protector.ProtectAndSerialize(new Account { Pin = "1010" }, first, 3);
+        await keys.AddKeyAsync(second, 3, "second-1");
+        await keys.AddKeyAsync(first, 3, "first-2");
+
+        var firstAccount = await protector.Protect(new Account { Pin = "2020" }, first, 3);
+        var secondAccount = await protector.Protect(new Account { Pin = "3030" }, second, 3);
+
+        // Each tenant encrypts with its own newest key, not the newest key overall.
+        Assert.Equal("2020", firstAccount.Pin.SimpleDecryptWithPassword("first-2", 0, true));
+        Assert.Equal("3030", secondAccount.Pin.SimpleDecryptWithPassword("second-1", 0, true));
+        Assert.Equal("3030", (await protector.Unprotect(secondAccount, second, 3)).Pin);
+        // Reading the first tenant's old payload must step over the second tenant's version.
+        Assert.Equal("1010", (await protector.DeserializeAndUnprotect<Account>(firstOld, first, 3)).Pin);
+        // The same tenant under another product has no key.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => protector.ProtectAndSerialize(new Account(), first, 4));
+    }
 }
